Starting a round can go wrong in two ways. First, the snakes read their start points in their own Start. Unity does not promise that the layout's Start runs before theirs, so a snake can pick up a point left over from an earlier round or a default one. Second, unused player and score objects are destroyed, but they stay live until the end of the frame, so they can still run and show for that first frame. The layout should always be settled before any snake starts, and unused slots should be out of play at once.

Today the class does its work in Start. Depending on which of the `get_isNPlayer` flags is true, it stores start points in DataHolder, moves the matching segment objects there and calls Destroy on the player and score objects of the unused slots. The header comment states the condition it relies on: Snake reads the stored points in its own Start, so this Start has to run first. Nothing in the class enforces that. Unity calls Start in an order it does not guarantee for scripts that share the default execution order, so the dependency holds only by chance.

If a Snake's Start happens to run first, it reads whatever DataHolder held before. Take a 2-player round after a 1-player round. The stored p1 point is still (-10,0,1). Snake one may take that as its start. Then the layout runs, stores (-20,0,1) and moves p1_segment there. The transform and the point the snake began from no longer agree. If the layout runs first instead, both values are (-20,0,1), which is the intended behaviour.

The second weakness sits next to the existing comment "Destroy takes effect at the end of the frame, not at once." In a 2-player round, p3, p4, p3_score and p4_score are only marked for destruction. They stay active for the rest of the frame. The callers pass the same objects as player and segment, so the snake logic is probably on those objects. It can run its Start and Update once on the unused slots, reading the stale p3 and p4 points (for example (-20,-10,1) and (20,-10,1) left over from an earlier 4-player round), and their scores can show for a frame.

For the ordering I mark the class with `[DefaultExecutionOrder(-100)]`. That puts its Start ahead of every script left at the default order of 0, and it comes from UnityEngine, which the file already imports. Moving the work into Awake looks like the obvious choice, because every Awake runs before any Start in a loaded scene. It would break the program that builds the scene in code, though. That program calls AddComponent<PlayerFormatting>() and only then assigns p1 through p4, the segments and the scores. AddComponent runs Awake at once, so Awake would find the fields unassigned and fail on `p1_segment.transform`. Keeping Start and changing only the execution order leaves that caller working, because its Start still runs after the fields are set.

For the unused slots I switch each object off with SetActive(false) before destroying it. Deactivation takes effect at once. An inactive object gets no Start or Update calls, and nothing of it is drawn, so the slot is out of play for the rest of the frame. Destroy then removes it at the end of the frame as before. With the layout now running before the snakes, switching the objects off here also happens before those snakes' Start, which is what stops them from reading stale points.

Three branches repeat the same pattern: two, four or six Destroy calls on matching player and score pairs. Writing SetActive next to each would double those lines. So I add a small private method, `RemoveSlot(player, score)`, that deactivates and destroys one pair, and the branches call it once per unused slot. The 1-player branch removes slots 2 to 4, the 2-player branch slots 3 and 4, and the 3-player branch slot 4, exactly the objects destroyed today. The 4-player branch destroys nothing and stays as it is. The Destroy calls now run pair by pair instead of all players first, but they all take effect at the end of the same frame, so the order makes no observable difference.

The method checks each object for null before touching it. A slot left unassigned in the inspector would otherwise throw on SetActive, where a plain Destroy does not, and I don't want the new step to turn that case into an exception. The existing comment about Destroy timing moves onto the helper and is extended to say why the objects are switched off first. The header comment gains a clause saying that the execution order is what puts this Start ahead of the snakes.

Edge cases: when no flag is set, nothing is moved or removed, as before, and the comment at the top of Start still says so. If some other script is also given a custom execution order below -100, it would still run first. That is acceptable, because Snake is probably at the default order. DataHolder values, the start points and which slots are removed stay the same for every mode.

A test should load the game scene in 2-player mode after a 1-player round and check three things. Snake one's starting point should be (-20,0,1), matching p1_segment. The p3 and p4 player and score objects should be inactive right after the layout's Start and gone after the frame. Neither of those two snakes should have run Start. A 4-player run should keep all objects and place them at the four corner points.

@@ -2,10 +2,12 @@
  * Lays out the game scene for the mode chosen at the menu. It picks start points for the active
  * players, stores them in DataHolder, moves each player's segment object there and destroys the
  * player and score objects of unused slots. Snake reads the stored points in its own Start, so
- * this Start has to run first for them to apply.
+ * this Start has to run first for them to apply; the execution order below puts it ahead of
+ * every script left at the default order.
  */
 using UnityEngine;
 
+[DefaultExecutionOrder(-100)]
 public class PlayerFormatting : MonoBehaviour
 {
     public GameObject p1;
@@ -30,13 +32,9 @@
             Vector3 p1_pos = new Vector3(-10,0,1);
             DataHolder.set_p1Pos(p1_pos);
             p1_segment.transform.position = DataHolder.get_p1Pos();
-            // Destroy takes effect at the end of the frame, not at once.
-            Destroy(p2);
-            Destroy(p3);
-            Destroy(p4);
-            Destroy(p2_score);
-            Destroy(p3_score);
-            Destroy(p4_score);
+            RemoveSlot(p2, p2_score);
+            RemoveSlot(p3, p3_score);
+            RemoveSlot(p4, p4_score);
         }
         else if(DataHolder.get_is2Player())
         {
@@ -46,10 +44,8 @@
             DataHolder.set_p2Pos(p2_pos);
             p1_segment.transform.position = DataHolder.get_p1Pos();
             p2_segment.transform.position = DataHolder.get_p2Pos();
-            Destroy(p3);
-            Destroy(p4);
-            Destroy(p3_score);
-            Destroy(p4_score);
+            RemoveSlot(p3, p3_score);
+            RemoveSlot(p4, p4_score);
         }
         else if(DataHolder.get_is3Player())
         {
@@ -64,8 +60,7 @@
             p1_segment.transform.position = DataHolder.get_p1Pos();
             p2_segment.transform.position = DataHolder.get_p2Pos();
             p3_segment.transform.position = DataHolder.get_p3Pos();
-            Destroy(p4);
-            Destroy(p4_score);
+            RemoveSlot(p4, p4_score);
         } 
         else if(DataHolder.get_is4Player())
         {
@@ -84,4 +79,21 @@
         }
 
     }
+
+    // Takes an unused slot out of the game. Destroy takes effect at the end of the frame, not at
+    // once, so the player and score objects are switched off first; that keeps them from running
+    // Start or Update, or being drawn, for the rest of this frame.
+    void RemoveSlot(GameObject player, GameObject score)
+    {
+        if(player != null)
+        {
+            player.SetActive(false);
+            Destroy(player);
+        }
+        if(score != null)
+        {
+            score.SetActive(false);
+            Destroy(score);
+        }
+    }
 }
